A new city in a multi-city trip copies every flight, hotel and car time of the leg before it. The two cities therefore overlap, and nothing stops the user from booking them like that. OK also accepts cities whose dates run backwards, for example appointments imported out of order. A new city should start after the previous one: later by as many whole days as the previous stay lasts. OK should refuse a trip whose cities are not in the order of travel, open the offending city and say which city it starts before.

Today the add-city handler validates the last leg and builds a copy of its preferences. It points the copy's departure airports at the last leg's arrival airports and clears the arrival airports, the car locations, the destination and the appointment subject. Every DateTime stays as it was. So the flight in and out, the hotel check-in and check-out, and the car pickup and return of city two equal those of city one. The user has to notice this and retype all of them. If they miss one, city two is booked for the very days of city one.

The OK handler only asks each leg to validate itself. Validation is per leg, so nothing relates one leg's dates to another's. A trip whose second city lies a week before its first passes. The same happens when an imported set of appointments arrives in an odd order: the ApptImport caller hands over an array and reads TravelEventPreferences back in the same order. I want two things. A sensible starting point for a new city, and a check across legs on OK.

For the starting point I need to know how long the previous leg stays in its city. I define the start of a leg as the flight's arrival when the leg flies and has one. Otherwise it is the hotel's check-in, and failing that the car's pickup. The end is chosen the same way from Air_DateTimeOut, Hotel_DateTimeOut and Auto_DateTimeOut.

I gate the flight time on pref.Air. PropagateApptTimesToFch fills all six times even for a leg that does not fly, so Air_DateTimeIn may hold a value that means nothing for such a leg.

I move the copy by whole days, not by the exact span. The CtrlTravelPrefs code turns "Anytime" dates at midnight into 08:00 and 21:00 through AddHoursIfTimeOfDayIsMidnight. Shifting by a span of hours would leave those dates off midnight and break that convention. It would also put a morning arrival at a night hour.

Whole days keep every time of day. A partial day rounds up, so the new city never starts before the previous one ends on the same clock. A leg without a usable end, or whose end is not after its start, counts as one day, so the new city still moves forward.

Take a previous leg that arrives Monday 3 June at 08:00 and returns Wednesday 5 June at 17:00. Today the new city gets exactly those two times. With the change the span is 2.375 days, rounded up to 3. The new city arrives Thursday 6 June at 08:00 and returns Saturday 8 June at 17:00, and hotel and car move by the same three days.

An "Anytime" leg from Monday 00:00 to Wednesday 00:00 is exactly 2 days. The new city runs Wednesday 00:00 to Friday 00:00, still at midnight, so the Anytime hours still apply. Times that are DateTime.MinValue stay unset, because I only move times that are set. AddDays on MinValue would invent a date in year one.

I leave the appointment times alone. The add-city handler already clears the subject, and nothing in this form reads the appointment times of a new leg.

For the check on OK I compare only the starts of the legs, not one leg's end with the next leg's start. A multi-city leg's return time may well be the final flight home rather than the onward flight, so an end-to-start rule could reject valid trips. "No city starts before a city listed above it" holds for every trip travelled in order.

Legs without any start time are skipped. Each later leg is compared with the latest start seen so far, and because the starts seen so far are in order, that is also the nearest earlier city with a time. The helper returns the index of the first offender, or -1. It also hands back the index of the city it starts before, so the message can name both.

For the trip above with the cities entered as Thursday 6 June and then Monday 3 June, city 2 fails. The user sees "City 2 starts before city 1: list the cities in the order of the trip." and city 2 is expanded, the same way an incomplete leg is shown today.

I do the check before touching travPrefs. The handler currently clears travPrefs and refills it. If the order check ran after that and returned, travPrefs would already hold objects the user has not accepted. So I read each leg's TravelPreferences once into a local list, check it, and only then clear travPrefs and add the preferences with Alacarte set from the booking mode combo. The count of travPrefs never changes on a refused OK, which matters because RemoveLeg and RemoveAllButOne remove from travPrefs by position. The order of travPrefs on success is unchanged, so the import caller still gets its preferences back in list order.

I considered two alternatives and dropped both. Sorting the legs by date on OK would silently reorder the cities: departure airports are chained from one leg's arrival to the next, so a sort would break that chain. It would also change the order the import caller reads back. Warning instead of refusing would leave the overlap the task is about. Refusing with a clear message and the offending leg opened matches how the form already treats incomplete legs.

The class summary has to mention both rules, and the add-city summary has to say that the new leg is moved. The OK summary now names the order check besides completeness. A single-leg trip is untouched, since the comparison loop never finds a second start. The booking mode, the validation messages for incomplete legs and their "City N: " prefix stay as they are.

A test should pin down several things. Adding a city after Monday 08:00 to Wednesday 17:00 yields Thursday 08:00 to Saturday 17:00 for flight, hotel and car. A midnight-to-midnight leg of two days yields a leg starting two days later at midnight. A leg with only an arrival time yields a one-day move. Unset times stay at MinValue. On OK, a trip with a later city starting earlier is refused, travPrefs still holds what it held, and that city is expanded. Equal starts are accepted because the comparison is strict. A leg without times between two ordered legs does not trigger the check.

@@ -11,7 +11,9 @@
     /// The trip request: one leg (CtrlTravelPrefs) per city, each with its destination, flight,
     /// hotel and car, and one booking mode for the trip. One leg is a round trip or a one-way
     /// trip; a multi-city trip adds a leg per city. The location boxes of all legs search in one
-    /// shared location finder that drops down below the box.
+    /// shared location finder that drops down below the box. A city added to a multi-city trip
+    /// starts after the one before it, and the trip is accepted only with its cities in the order
+    /// of travel.
     /// </summary>
     public partial class FormTravelBook3 : Form
     {
@@ -124,6 +126,42 @@
             return dt.TimeOfDay == TimeSpan.Zero ? dt.AddHours(hours) : dt;
         }
 
+        /// <summary>
+        /// When a leg starts in its city: its flight's arrival, or without a flight its hotel's
+        /// check-in or its car's pickup. DateTime.MinValue when it has none of these yet.
+        /// </summary>
+        private static DateTime GetStayStart(TravelEventPreference pref)
+        {
+            if (pref.Air && pref.Air_DateTimeIn != DateTime.MinValue) return pref.Air_DateTimeIn;
+            if (pref.Hotel_DateTimeIn != DateTime.MinValue) return pref.Hotel_DateTimeIn;
+            return pref.Auto_DateTimeIn;
+        }
+
+        /// <summary>
+        /// The whole days a leg spends in its city, from its start to its return flight (or the
+        /// hotel's check-out, or the car's return). A part of a day counts as a day; a leg without
+        /// an end after its start counts as one day.
+        /// </summary>
+        private static int GetStayDays(TravelEventPreference pref)
+        {
+            DateTime start = GetStayStart(pref);
+            DateTime end = pref.Air && pref.Air_DateTimeOut != DateTime.MinValue ? pref.Air_DateTimeOut :
+                pref.Hotel_DateTimeOut != DateTime.MinValue ? pref.Hotel_DateTimeOut : pref.Auto_DateTimeOut;
+            if (start == DateTime.MinValue || end <= start) return 1;
+            return Math.Max(1, (int)Math.Ceiling((end - start).TotalDays));
+        }
+
+        /// <summary>Moves the flight, car and hotel times that are set by whole days; unset times stay unset.</summary>
+        private static void MoveTravelTimes(TravelEventPreference pref, int days)
+        {
+            if (pref.Air_DateTimeIn != DateTime.MinValue) pref.Air_DateTimeIn = pref.Air_DateTimeIn.AddDays(days);
+            if (pref.Air_DateTimeOut != DateTime.MinValue) pref.Air_DateTimeOut = pref.Air_DateTimeOut.AddDays(days);
+            if (pref.Auto_DateTimeIn != DateTime.MinValue) pref.Auto_DateTimeIn = pref.Auto_DateTimeIn.AddDays(days);
+            if (pref.Auto_DateTimeOut != DateTime.MinValue) pref.Auto_DateTimeOut = pref.Auto_DateTimeOut.AddDays(days);
+            if (pref.Hotel_DateTimeIn != DateTime.MinValue) pref.Hotel_DateTimeIn = pref.Hotel_DateTimeIn.AddDays(days);
+            if (pref.Hotel_DateTimeOut != DateTime.MinValue) pref.Hotel_DateTimeOut = pref.Hotel_DateTimeOut.AddDays(days);
+        }
+
         #endregion
 
         #region Legs
@@ -139,7 +177,9 @@
 
         /// <summary>
         /// Adds a city after the last leg, once that leg is complete. The new leg copies it and
-        /// flies on from its destination airports; its destination is still to choose.
+        /// flies on from its destination airports; its destination is still to choose. Its flight,
+        /// car and hotel times move on by the whole days the last leg stays, so that it starts
+        /// after it: Monday 08:00 to Wednesday 17:00 gives Thursday 08:00 to Saturday 17:00.
         /// </summary>
         private void btnAddCity_Click(object sender, EventArgs e)
         {
@@ -155,6 +195,7 @@
             pref.Auto_LocationPickup = pref.Auto_LocationDropoff = null;
             pref.Travel_Dest = new KmlData();
             pref.Appt_Subject = string.Empty;
+            MoveTravelTimes(pref, GetStayDays(pref));
 
             SuspendLayout();
             last.CurrentTripType = last.Index == 0 ? TripType.MultiCityPrimary : TripType.MultiCitySecondary;
@@ -189,6 +230,26 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// The cities of a trip follow each other in time: no city may start before a city listed
+        /// above it. Returns the index of the first city that does, or -1; previous gets the index
+        /// of the city it starts before. Legs without times are not compared.
+        /// </summary>
+        private static int FindLegOutOfOrder(List<TravelEventPreference> prefs, out int previous)
+        {
+            previous = -1;
+            DateTime lastStart = DateTime.MinValue;
+            for (int i = 0; i < prefs.Count; i++) {
+                DateTime start = GetStayStart(prefs[i]);
+                if (start == DateTime.MinValue) continue;
+                if (lastStart != DateTime.MinValue && start < lastStart) return i;
+                lastStart = start;
+                previous = i;
+            }
+            previous = -1;
+            return -1;
+        }
+
         /// <summary>Leaving multi-city mode drops all legs but the first; the user confirms when there are any.</summary>
         public bool PromptUserForMultiCityModeExit()
         {
@@ -295,7 +356,10 @@
             toolTipInfo.Show(text, this, pt.X + 12, pt.Y + 12, duration);
         }
 
-        /// <summary>Every leg must be complete; the first that is not is shown with its reason.</summary>
+        /// <summary>
+        /// Every leg must be complete and the cities in the order of the trip; the first leg that
+        /// is not is shown with its reason.
+        /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             foreach (CtrlTravelPrefs ctrl in ctrlTravPrefList) {
@@ -306,9 +370,19 @@
                     return;
                 }
             }
+            List<TravelEventPreference> prefs = new List<TravelEventPreference>();
+            foreach (CtrlTravelPrefs ctrl in ctrlTravPrefList)
+                prefs.Add(ctrl.TravelPreferences);
+            int previous;
+            int outOfOrder = FindLegOutOfOrder(prefs, out previous);
+            if (outOfOrder != -1) {
+                ctrlTravPrefList[outOfOrder].CollapsedState = CtrlTravPrefCollapsedState.Expanded;
+                ShowToolTip("City " + (outOfOrder + 1) + " starts before city " + (previous + 1) +
+                    ": list the cities in the order of the trip.", 4000);
+                return;
+            }
             travPrefs.Clear();
-            foreach (CtrlTravelPrefs ctrl in ctrlTravPrefList) {
-                TravelEventPreference pref = ctrl.TravelPreferences;
+            foreach (TravelEventPreference pref in prefs) {
                 pref.Alacarte = cmbBoxBookingMode.SelectedIndex == 0;
                 travPrefs.Add(pref);
             }
